The mission methods in KUserData each search a book's mission list for themselves, and they do not agree on which record counts. If a book holds two records for the same mission TID, Mission_FinishMissionRet updates the first and Mission_CanISend_ProgressMissionReq reads the first, but Mission_IsClearedMission can answer from the second. A mission can then look cleared while its reward still counts as unclaimed. All of these methods should act on the first record for a mission, so that the cleared check follows the server's latest answer. Results for books without repeated missions must stay exactly as they are.

Four methods locate a mission inside a book with their own loop: Mission_FinishMissionRet, Mission_IsClearedMission, Mission_GetMissionClearedData and Mission_CanISend_ProgressMissionReq. Each one fetches the book, checks it for null, walks MissionClearedList and compares MissionTID. There is already a public lookup, Mission_GetMissionData, that runs the same comparison over a book and returns the matching record, and none of the four uses it.

The repetition would only be untidy if the loops were equivalent, but one of them is not. Mission_FinishMissionRet breaks after the first match, Mission_GetMissionClearedData returns the first match, and Mission_CanISend_ProgressMissionReq returns from inside its first match whichever way IsGetPresent is set. Mission_IsClearedMission returns early only if the match is claimed and either the table record is missing or Count reaches RepeatCount. Otherwise it carries on to later records with the same TID.

That matters as soon as a book holds a mission twice. The header comment says that missionDic is not created in this class and has to be assigned from outside, so the contents of its books are not fully under this class's control. I do not know that repeated records occur in practice, and they are probably rare. Still, the methods should not give contradictory answers about the same data.

A concrete case shows the conflict. Suppose book 10 holds two records for mission 7: the first has IsGetPresent false and Count 0, the second has IsGetPresent true and Count 3, and the table's RepeatCount is 3. Today Mission_CanISend_ProgressMissionReq(10, 7) stops at the first record and returns false, because that reward is unclaimed. Mission_IsClearedMission(10, 7) passes over the first record, reaches the second and returns true. The mission is cleared and unclaimed at once.

It does not settle when the server replies, either. Mission_FinishMissionRet(10, 7, 1) sets the first record to claimed with Count 1. The present Mission_IsClearedMission then finds that 1 is below 3, moves on to the second record and still returns true. The count just stored has no influence on the answer. With a single shared lookup the result is false both before and after that reply, and it becomes true once the first record is claimed and its Count reaches 3.

I choose the first record as the one that counts because the update already writes there. Making the other methods look for the best record instead would mean redefining what Mission_FinishMissionRet updates and what the send check considers unclaimed. Removing repeated records from the lists is another possibility, but the lists belong to objects supplied from outside, and changing their contents during a query would be a surprising side effect. Aligning the one method that differs is the smallest change in behaviour.

The structure follows from that. Mission_GetMissionClearedData already takes a book TID and a mission TID and returns either a record or null, which is exactly what the other three need. It should fetch the book and pass it to Mission_GetMissionData, so that the comparison on MissionTID lives in one loop. Mission_FinishMissionRet, Mission_IsClearedMission and Mission_CanISend_ProgressMissionReq then ask it for the record and keep only their own rules. No new method is required, and no signature changes.

I keep the null check on the book in Mission_GetMissionClearedData rather than moving it into Mission_GetMissionData. The latter is public and reads MissionClearedList straight from its argument, so a null book throws there today. Making it tolerant would alter behaviour that this work has no reason to touch. The check in the caller means a missing book still gives null from the TID-based lookup.

Merging "no book" and "no mission" into one null result is safe because none of the three callers treats them differently. For the update, both cases mean that nothing happens. For the cleared check, both mean false. For the send check, a missing book, an empty list and an absent mission all return true, so the separate test for an empty list becomes unnecessary: searching an empty list gives null and therefore the same true.

Once a record is found, the send check reduces to its flag. The present branches return false when IsGetPresent is false and true when it is true, which is the value of IsGetPresent itself. The cleared check keeps its order of questions: first whether the reward has been claimed, then whether the table has a record, then whether Count is at least RepeatCount. MissionTable is therefore still consulted only for a claimed mission, and a missing table record still yields false.

The update writes through the returned object, so it matters that this is the stored record and not a copy. MissionClearedData is a reference type, since these lookups return null for it, and the loop returns the list element directly. Setting IsGetPresent and Count on the result therefore changes the entry in the book. Count is still overwritten with clearCount and not added to.

For ordinary books, the results remain the same. With one claimed record for mission 7, Count 2 and RepeatCount 3, Mission_IsClearedMission returns false under both versions because 2 is below 3. With Count 3 it returns true under both. If that record is unclaimed, the cleared check is false and the send check is false, before and after. The cleared check for a repeated mission is the only result that a caller could see differ.

The comments need some care as well. The header already describes what the Mission_ methods require, so it is the right place to state that they share the first record for a mission TID. The loop in Mission_GetMissionData deserves a short remark, because its stopping at the first match becomes something the other methods depend on. The comment in Mission_FinishMissionRet should say that the queries read the record it writes. The descriptions of the cleared and send rules remain true as they stand.

A test should build a book with the two records from the example and check that the cleared check is false while the send check is false, and that after Mission_FinishMissionRet with a clearCount of 1 the cleared check is still false and the second record is untouched. Another should cover the missing book, the empty list and the absent mission: null from Mission_GetMissionClearedData, false from the cleared check, true from the send check, and no exception from the update. The RepeatCount boundary needs a mission present in MissionTable, so that case probably has to run with the tables loaded.

@@ -7,6 +7,8 @@
  * remaining public members untouched. Mailbox queries feed Mail_CheckHasNew, which refreshes the
  * per-tab new and read flags on postState. missionDic is never created in this class, so it must
  * be assigned before any Mission_ method runs, or each of them throws a NullReferenceException.
+ * The Mission_ methods find a mission record through Mission_GetMissionData, so all of them act on
+ * the first record that a book holds for a mission TID.
  */
 using System;
 using System.Collections.Generic;
@@ -708,6 +710,8 @@
 	{	
 		for (int i = 0; i < kBookMission.MissionClearedList.Count; ++i)
 		{	
+			// The first record with this TID wins. The other Mission_ methods rely on this, so that
+			// the updates and the queries always act on the same record.
 			if (kBookMission.MissionClearedList [i].MissionTID == missionTID)
 			{
 				return kBookMission.MissionClearedList [i];
@@ -720,80 +724,54 @@
 	// ProgressMissionReq 패킷 응답시 
 	public void Mission_FinishMissionRet(int bookDetailTID, int missionTID, byte clearCount )
 	{
-		// An unknown book or mission is ignored. Count is overwritten with the server's clearCount
-		// rather than incremented.
-		BookMissionCleared kBook = Mission_GetBookMission (bookDetailTID);
-		if (kBook == null)
+		// Updates the same record that the mission queries below read. An unknown book or mission is
+		// ignored. Count is overwritten with the server's clearCount rather than incremented.
+		MissionClearedData kData = Mission_GetMissionClearedData (bookDetailTID, missionTID);
+		if (null == kData)
 		{
 			return;
 		}
 
-		for (int i = 0; i < kBook.MissionClearedList.Count; ++i)
-		{
-			if (kBook.MissionClearedList [i].MissionTID == missionTID)
-			{
-				kBook.MissionClearedList [i].IsGetPresent = true;
-				kBook.MissionClearedList [i].Count = clearCount;
-				break;
-			}
-		}
+		kData.IsGetPresent = true;
+		kData.Count = clearCount;
 	}
 
 	// 해당 미션을 모두 클리했나?
 	public bool Mission_IsClearedMission(int bookDetailTID, int missionTID )
 	{
 		// 미션정보에 미션이 없으면 안한거
-		BookMissionCleared kBook = Mission_GetBookMission (bookDetailTID);
+		MissionClearedData kData = Mission_GetMissionClearedData (bookDetailTID, missionTID);
 		// Cleared means the reward was claimed and Count has reached the table's RepeatCount. For
 		// example, with RepeatCount 3 and Count 2, the result is false even though IsGetPresent is
 		// true. A missing table record also yields false.
-		if (null == kBook)
+		if (null == kData)
 		{
 			return false;
 		}
 
-		List<MissionClearedData> dataList = kBook.MissionClearedList;
-		for (int i = 0; i < dataList.Count; ++i)
-		{
-			if (dataList [i].MissionTID == missionTID)
-			{	
-				// 보상 받았나?
-				if (dataList [i].IsGetPresent == true )
-				{
-					// 지정 횟수만큼 했나?
-					RecMissionTable rec = MissionTable.Ins.GetRecord (missionTID);
-					if( rec == null )
-					{
-						return false;
-					}
-					if( dataList[i].Count >= rec.RepeatCount)
-					{
-						return true;
-					}
-
-				}
-			}
-		}
-
-		return false;
+		// 보상 받았나?
+		if (kData.IsGetPresent == false)
+		{
+			return false;
+		}
+
+		// 지정 횟수만큼 했나?
+		RecMissionTable rec = MissionTable.Ins.GetRecord (missionTID);
+		if( rec == null )
+		{
+			return false;
+		}
+
+		return kData.Count >= rec.RepeatCount;
 	}
 
 	// 미션 정보 가져오기
     public MissionClearedData Mission_GetMissionClearedData(int bookDetailTID, int missionTID)
 	{
 		BookMissionCleared kBook = Mission_GetBookMission (bookDetailTID);
-		if (null == kBook)
-		{
-			return null;
-		}
-
-		List<MissionClearedData> dataList = kBook.MissionClearedList;
-		for (int i = 0; i < dataList.Count; ++i)
-		{
-			if (dataList [i].MissionTID == missionTID)
-			{
-				return dataList [i];
-			}
+		if (null != kBook)
+		{
+			return Mission_GetMissionData (kBook, missionTID);
 		}
         return null;    
     }
@@ -806,34 +784,13 @@
 		// Returns false only when a record for this mission exists with its reward unclaimed. A
 		// missing book, an empty mission list, an absent mission or a claimed reward all return
 		// true.
-		BookMissionCleared kBook = Mission_GetBookMission (bookDetailTID);
-		if (null == kBook)
+		MissionClearedData kData = Mission_GetMissionClearedData (bookDetailTID, missionTID);
+		if (null == kData)
 		{
 			return true;
 		}
 
-		List<MissionClearedData> dataList = kBook.MissionClearedList;
-
-		if( dataList.Count <= 0 )
-		{
-			return true;
-		}
-
-		for (int i = 0; i < dataList.Count; ++i)
-		{
-			if (dataList [i].MissionTID == missionTID)
-			{
-				if (dataList [i].IsGetPresent == false)
-				{
-					return false;
-				}
-				else if (dataList [i].IsGetPresent == true)
-				{
-					return true;
-				}
-			}
-		}
-		return true;
+		return kData.IsGetPresent;
 	}
 
 	// CompleteAllMissionReq 패킷을 보냈을 때
